Connecting to the printer fails at once when access to its COM port is refused, even if the port is only held for a moment, for example by a program that is just closing it. The operator is then told "Device Not Found", which sends them to check cables and power.

A port that frees up within roughly a second should be opened without a second attempt by hand. If access is still refused after that, the error should read "Port Access Denied", still critical. A port that does not exist must keep failing immediately with today's message.

Today `Connect` makes exactly one call to `this.Connector.Connect()` inside its `try`. Whatever that call throws decides the outcome on the spot. An `IOException` and an `UnauthorizedAccessException` each get their own catch block, yet both blocks build the same thing: a `HardwareErrorException` around an `ErrorState` with the text "Device Not Found" and critical severity. So the code already tells the two failures apart and then discards the distinction.

The two are different in practice. For a serial port in .NET, an `UnauthorizedAccessException` means that the port exists but access to it is refused, most often because some process, possibly this one, still has it open. An `IOException` is what a wrong port name or a dead port usually gives. Only the first can cure itself. The serial port documentation itself warns that a port may not be released the instant it is closed, and that reopening too soon can fail. Reconnecting to the same port, or switching over from another program, is an ordinary way to run into this.

So I want two things: a short, bounded wait when access is refused, and an honest message when the wait does not help. The wait belongs around the single opening call and nowhere else. I put it in a private method, `ConnectWithRetry`, and `Connect` calls that in place of the connector directly. The catch blocks around it stay where they are, so translating exceptions into hardware errors remains the work of `Connect` alone.

The obvious alternative is to loop over the whole body of `Connect`. That would nest the loop around three catch blocks and mix the decision to try again with the decision about what to report. Another is to retry on any exception. That would make a mistyped port name slow to report without any chance of success, so the new method catches `UnauthorizedAccessException` only. An `IOException` leaves it on whichever attempt it occurs and reaches the existing block, which keeps its text.

For the limits I take five attempts with 200 milliseconds between them. There is no pause after the last refusal, so the added delay is four pauses, 800 milliseconds in total, plus whatever the opening calls take themselves. That is long enough for a handle that is being released and short enough for someone waiting at a screen. The pause blocks the calling thread, as the opening call already does. If some code probes many ports in a row through this driver, each refused port would now cost that 800 milliseconds; whether anything does so still has to be checked.

Take a port that another program lets go of after about 300 milliseconds. Under the present lines the first call throws `UnauthorizedAccessException` and the caller gets "Device Not Found". Under the new lines the first attempt fails at about 0 and the second at about 200 milliseconds. The third, at about 400, succeeds, and `Connect` returns normally with no error at all.

Now take a port that another program keeps open all day. At present the answer is an immediate "Device Not Found". With the new lines five attempts fail, the fifth refusal is rethrown from `ConnectWithRetry`, and the caller gets a `HardwareErrorException` whose state says "Port Access Denied" with the same critical severity and the original exception inside. A port that does not exist, assuming it gives an `IOException`, behaves as it does now: one attempt, no pause, "Device Not Found".

I choose "Port Access Denied" over wording such as "port is busy" because the same exception also covers missing permissions, and the driver cannot tell which of the two it is facing. The text is the one thing a caller could trip over. If a translation table or a comparison elsewhere keys on "Device Not Found", the new text probably needs an entry there, and that should be checked. The exception type and the severity are the same, so code that reacts to those is unaffected.

Other exceptions keep their path. Anything that is neither of the two types still reaches the general block, which calls `Disconnect` and rethrows. That now also covers a thread interrupted during the pause, and cleaning up is right there as well. Between refused attempts I do not call `Disconnect`. The present code does not do so after a refusal either, and a refused open most likely leaves nothing to release. An already open connection is left alone, as the comment at the top of `Connect` says, so no pause can occur in that case.

The language side needs little. `Thread.Sleep` requires `System.Threading`, so that import is added. I keep the loop to a plain catch with a check of the attempt number inside it, not an exception filter, because a project of this style may well be built with an older compiler. The bare `throw;` passes the last refusal on as the same exception object, so nothing is lost for diagnosis. The doc comment on `Connect` should also mention the repeated attempts and the exception, since callers now have a reason to expect a short wait.

A test needs a connector that can be told how to fail. It should pin down that two refusals followed by success give no exception and three opening calls. Constant refusal should give exactly five calls and the "Port Access Denied" state, with the refusal as the inner exception. An `IOException` on the first call should give one call and "Device Not Found". A refusal followed by an `IOException` is worth a case too: it should stop at the second call and report the device as not found.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 using Mono.Addins;
 using Warehouse.Business;
@@ -13,6 +14,16 @@
 [Extension("/Warehouse/Business/Drivers")]
 sealed class PortDeviceAddinDriver : ElectronicScaleDriver3, IAddinDriver
 {
+	/// <summary>
+	/// How many times opening the port is tried in all while access to it is refused.
+	/// </summary>
+	const int PortAccessAttempts = 5;
+
+	/// <summary>
+	/// The pause between two attempts to open the port, in milliseconds.
+	/// </summary>
+	const int PortAccessRetryDelay = 200;
+
 	/// <summary>
 	/// The supported commands.
 	/// </summary>
@@ -75,6 +86,14 @@
 	/// <summary>
 	/// Т.к. устройство поддерживает только COM-порт - его и открываем.
 	/// </summary>
+	/// <remarks>
+	/// Если в доступе к порту отказано, открытие повторяется несколько раз с короткой паузой:
+	/// порт может быть ещё не освобождён предыдущим владельцем.
+	/// </remarks>
+	/// <param name="parameters">Параметры подключения, задающие имя порта.</param>
+	/// <exception cref="HardwareErrorException">
+	/// Порт не найден, либо доступ к нему так и не был получен.
+	/// </exception>
 	public override void Connect(ConnectParametersCollection parameters)
 	{
 		// An already open connection is left as it is; the port and the fixed 9600 baud apply only
@@ -86,7 +105,7 @@
 
 			try
 			{
-				this.Connector.Connect();
+				this.ConnectWithRetry();
 			}
 			catch (IOException ex)
 			{
@@ -94,7 +113,8 @@
 			}
 			catch (UnauthorizedAccessException ex)
 			{
-				throw new HardwareErrorException(new ErrorState("Device Not Found", HardwareErrorSeverity.Critical), ex);
+				// The port exists, but it is held by someone else or is not permitted to this user.
+				throw new HardwareErrorException(new ErrorState("Port Access Denied", HardwareErrorSeverity.Critical), ex);
 			}
 			catch (Exception ex)
 			{
@@ -103,4 +123,35 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Открывает порт, повторяя попытку, если в доступе к нему отказано.
+	/// </summary>
+	/// <remarks>
+	/// Остальные ошибки, в том числе отсутствие порта, передаются вызывающему сразу.
+	/// </remarks>
+	/// <exception cref="UnauthorizedAccessException">
+	/// В доступе к порту отказано и при последней попытке.
+	/// </exception>
+	void ConnectWithRetry()
+	{
+		for (int attempt = 1; ; attempt++)
+		{
+			try
+			{
+				this.Connector.Connect();
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The last refusal goes to the caller as it is, without another pause.
+				if (attempt >= PortAccessAttempts)
+				{
+					throw;
+				}
+			}
+
+			Thread.Sleep(PortAccessRetryDelay);
+		}
+	}
 }
